When signing a file with a server-held certificate fails, the log rarely helps support. A failed timestamp or a password-protected PDF leaves no log entry from this method, and the validation and invalid-PDF warnings do not say which document, flow action or subscription was involved. Each of these failures should leave a warning with its cause and that context. Callers must keep getting the same errors.

The catch blocks deal with four known failures, and they treat the log unevenly. A ValidationException and an invalid PDF each write a warning with the exception but with a fixed sentence, so two failures of the same kind a minute apart on different documents get the same sentence, which does not say which document each concerned. A TimestampException and the two password exceptions write nothing here: the caught object is dropped and the caller gets an API error built from an error code alone. For the timestamp this hurts most, because the reason (an unreachable server, a rejected request, a bad response) probably lives only in the exception that is thrown away.

The natural place to fix this is in the same catch blocks, since the exception and the method's parameters are both in scope there. The alternative is to put the cause into the API error itself, but the callers' contract is the error code, and technical timestamp details do not belong in a response to a user. So the throws stay as they are, and only what is written just before them changes. I keep the opening words of the two existing warnings, so anyone searching the log for them still finds them, and add the context as named placeholders rather than by concatenation, so a structured log can filter on the document or flow action.

The context differs slightly by failure. A validation or timestamp failure can come from any container, so those entries carry the MIME type and whether CAdES was forced. The timestamp entry also records the per-call timestampEnabled value, where an empty value means the call left the choice to configuration. The invalid-PDF and password entries concern PDFs anyway, so the identifiers are enough. I use warning level for all four: a locked PDF is the user's input, just as a broken one is, and the latter is already a warning.

Take a PDF with a document id and a flow action id, signed while the timestamp server is down. Today the caller receives TimestampCannotBeCreated and this method logs nothing; afterwards the caller receives the same code and the log holds one warning with the exception and both ids. Take a password-protected PDF: today it yields PdfIsPasswordProtected silently, afterwards the same code plus a warning whose exception type shows which of the two PDF libraries refused the file. The identifiers are optional. Signing the terms of use, for instance, is done in places with neither a document nor a flow action, so the entry must cope with nulls; the logger prints those as a null marker, and the subscription is read with a null-conditional access so that logging never throws in place of the real error.

A test should make the signer raise each of the four failures and check that exactly one warning is written with the original exception attached, that the ids passed in appear among its values, and that the error code reaching the caller is the present one. One more case with every optional identifier left out should pin down that the same error code still comes through.

@@ -174,25 +174,38 @@
             {
                 // Logged first; tryThrowCustomValidationException may throw its own API error, and
                 // if it returns, the original exception is rethrown with its stack intact.
-                logger.LogWarning(EventIds.ValidationFailed, vex, "A validation failed while signing with a certificate");
+                logger.LogWarning(EventIds.ValidationFailed, vex,
+                    "A validation failed while signing with a certificate (MIME type {MimeType}, CAdES forced: {ForceCades}, document {DocId}, flow action {FlowActionId}, subscription {SubscriptionId})",
+                    mimeType, forceCadesSignature == true, docId, flowActionId, subscription?.Id);
                 tryThrowCustomValidationException(vex);
                 throw;
             }
-            catch (TimestampException)
-            {
-                // The timestamp failure is replaced by an API error and is not logged.
+            catch (TimestampException tex)
+            {
+                // The API error that replaces the timestamp failure carries only a code, so the
+                // cause is logged here. A null TimestampEnabled means that the call left the
+                // choice to the configuration.
+                logger.LogWarning(tex,
+                    "The timestamp could not be created while signing with a certificate (MIME type {MimeType}, CAdES forced: {ForceCades}, timestamp set by the call: {TimestampEnabled}, document {DocId}, flow action {FlowActionId}, subscription {SubscriptionId})",
+                    mimeType, forceCadesSignature == true, timestampEnabled, docId, flowActionId, subscription?.Id);
                 throw exception.Api(ErrorCodes.TimestampCannotBeCreated);
             }
             catch (Exception ex) when (ex is Melsano.Pki.InvalidPdfException || ex is iTextSharp.text.exceptions.InvalidPdfException || ex.IsAppendModeRequiresRecoveredPdfException())
             {
                 // Invalid-PDF errors from both PDF libraries, plus the append-mode failure that
                 // needs a recovered PDF, all end as the same InvalidPdf code.
-                logger.LogWarning(ex, "Invalid PDF while signing with a certificate");
+                logger.LogWarning(ex,
+                    "Invalid PDF while signing with a certificate (document {DocId}, flow action {FlowActionId}, subscription {SubscriptionId})",
+                    docId, flowActionId, subscription?.Id);
                 throw exception.Api(ErrorCodes.InvalidPdf);
             }
             catch (Exception ex) when (ex is PasswordProtectedPdfException || ex is iTextSharp.text.exceptions.BadPasswordException)
             {
-                // Password errors from either library map to one code and are not logged.
+                // Password errors from either library map to one code; the logged exception tells
+                // which library refused the file.
+                logger.LogWarning(ex,
+                    "Password-protected PDF while signing with a certificate (document {DocId}, flow action {FlowActionId}, subscription {SubscriptionId})",
+                    docId, flowActionId, subscription?.Id);
                 throw exception.Api(ErrorCodes.PdfIsPasswordProtected);
             }
 
